The decoder base can only read a parameter whose value is a 1, 2 or 4 byte integer, and only when the caller already knows which tag comes next. SPDUs that carry user data or have optional or trailing parameters cannot be decoded without each decoder reaching into the raw reader and redoing the tag, length and error handling. The base should also read counted byte-string parameters and let a decoder see the next tag, or learn that the stream has ended, before it commits. All failures must keep surfacing as the existing SPDU errors.

Today the base class reads the header in its first constructor: one unsigned length byte, that many key bytes, then a signed type tag. After that the only tool a decoder has is ReadParameter. It reads a signed tag, rejects a mismatch with SPDU_TAG, reads a signed length and accepts only 1, 2 or 4, returning the value as a signed integer. Anything else gives SPDU_TAGLEN, and any IOException becomes SPDU_IOEXCEPTION.

That covers the refuse, exception report and abort decoders. Each asks for one known tag and gets one integer back, for example refuseReason from ReadParameter(6). It leaves two gaps. The first is that a parameter carrying octets cannot be read at all. A length byte of 3 is rejected with SPDU_TAGLEN. A length byte of 0x80 is read signed as -128 and rejected the same way. The expedited data and accept decoders are the likely places such parameters turn up. Today they would have to use the protected reader directly and copy the short-read check and exception wrapping from ReadSessionKey.

The second gap is that ReadParameter consumes the tag before it knows whether that tag is wanted. A decoder cannot ask what comes next, so it cannot skip a missing optional parameter or stop cleanly when a trailing parameter is absent. A wrong guess throws SPDU_TAG, and by then the tag byte is gone from the stream.

For the lookahead, the stream is wrapped in BigEndianReader and may well be a network stream. So I don't want to rely on seeking or on PeekChar, which decodes characters rather than bytes. Instead I keep a one-byte lookahead in the base class. A private sbyte pendingTag_ and a bool hasPendingTag_ hold a tag that has been read but not yet consumed. A new protected PeekTag fills that slot if it is empty and returns the tag. All tag reads for parameters then go through a private ReadTag, which hands out the pending tag first and only reads a fresh byte when the slot is empty.

ReadParameter changes in only one line: its tag now comes from ReadTag instead of reader.ReadSByte. Its comparison, its length switch and its comment about SPDU_TAG being thrown before the length byte is read all stay true, because the length is still read only after the tag check.

PeekTag also has to report the end of the stream, since that is exactly the case a trailing optional parameter needs. ReadSByte throws EndOfStreamException when nothing is left. PeekTag catches that one type first and returns a new constant, kNoMoreParameters, set to int.MinValue. A real tag is a signed byte between -128 and 127, so that value can never be confused with a tag. Every other IOException is wrapped as SPDU_IOEXCEPTION, as elsewhere in the class. The catch order matters here: EndOfStreamException derives from IOException, so it must be caught first. At end of stream the slot stays empty, so a later ReadParameter reads again, hits the same end, and throws the usual wrapped SPDU_IOEXCEPTION. Peeking never hides a truncated SPDU from a decoder that then insists on a parameter.

For data parameters I add ReadDataParameter(expectedTag), which returns a byte array. It follows ReadParameter's shape: ReadTag, compare, throw SPDU_TAG on mismatch, and wrap IOException in the same way. It differs in the length. The integer form reads its length signed because only 1, 2 and 4 are valid, but a byte string should cover the whole range. I follow the convention the header already uses for the session key: one unsigned length byte, 0 to 255, then exactly that many bytes. ReadBytes returns a shorter array at the end of the stream, so the same length check has to turn a short read into EndOfStreamException.

That check already exists in ReadSessionKey. Rather than copy it, I move it into a private ReadCountedBytes that reads the unsigned length, the bytes and the check, and lets the IOException escape to its caller. ReadSessionKey then calls it inside its existing try, so the key is still wrapped as SPDU_IOEXCEPTION on a short read. I rewrite that method's comment to match. The header bytes consumed and the exceptions raised are exactly what they are now, so the first constructor behaves as before. The file's header comment needs a sentence on the two new capabilities, since it currently says ReadParameter is the only parameter reader.

Two worked examples. Suppose the remaining bytes after the header are 06 01 FF. PeekTag returns 6 and leaves the tag pending. ReadParameter(6) then takes 6 from the slot, reads length 1 and returns -1, the same result as reading 06 01 FF directly today. Now suppose a data parameter with tag 6 follows as 06 03 41 42 43. Today ReadParameter(6) throws SPDU_TAGLEN at the length 3. The new ReadDataParameter(6) returns the three bytes 41 42 43. With 06 80 followed by 128 bytes, the length is read as 128, not -128, and all 128 bytes come back. With 06 05 41 42, the check sees two bytes instead of five and the caller gets SPDU_IOEXCEPTION.

Callers are unaffected. IiopSession still constructs the class and calls getSpdu. The derived decoders still call ReadParameter with the same tags and get the same values, because the pending slot is empty unless something has peeked.

Tests should pin down a few cases: PeekTag followed by ReadParameter returns the peeked parameter without losing a byte, and repeated PeekTag calls return the same tag without advancing. PeekTag on an exhausted stream returns kNoMoreParameters, and a ReadParameter after that throws SPDU_IOEXCEPTION. ReadDataParameter should be checked with lengths 0, 3 and 255, with a mismatched tag (SPDU_TAG) and with a truncated body (SPDU_IOEXCEPTION). Finally, a header with a short session key must still fail with SPDU_IOEXCEPTION.

@@ -2,7 +2,9 @@
  * Base class for the decoders. It wraps the stream in a BigEndianReader, then either reads the
  * header itself (a key length byte, the key bytes, and a type tag) or takes a header that was
  * already decoded, so a decoder carries on from the first parameter. ReadParameter reads one tag,
- * length and integer value.
+ * length and integer value; ReadDataParameter reads one tag and a counted byte string. PeekTag
+ * looks at the next tag without consuming it, so a decoder can handle optional or trailing
+ * parameters, and reports kNoMoreParameters when the stream has ended.
  */
 using System.IO;
 using App.Core;
@@ -15,6 +17,13 @@
 	{
 		protected BinaryReader reader;
 		private Spdu spdu_;
+		// A tag read by PeekTag that the next parameter read has not consumed yet.
+		private sbyte pendingTag_;
+		private bool hasPendingTag_;
+
+		// Returned by PeekTag when the stream holds no further parameter. No signed tag byte
+		// can take this value.
+		protected internal const int kNoMoreParameters = int.MinValue;
 
 		public SpduReaderBase(Stream istream)
 		{
@@ -40,15 +49,9 @@
 			byte[] sessionKey;
 			try
 			{
-				// ReadByte gives 0 to 255. ReadBytes returns fewer bytes at the end of the stream,
-				// so the length check turns a short read into an EndOfStreamException, which the
-				// catch then wraps.
-				int length = reader.ReadByte();
-				sessionKey = reader.ReadBytes(length);
-				if (sessionKey.Length != length)
-				{
-					throw new EndOfStreamException();
-				}
+				// The key is counted by one unsigned length byte; a short read surfaces as an
+				// EndOfStreamException, which the catch then wraps.
+				sessionKey = ReadCountedBytes();
 			}
 			catch (IOException ex)
 			{
@@ -71,11 +74,44 @@
 			return SpduTables.FromTag(tag);
 		}
 
+		protected internal virtual int PeekTag()
+		{
+			if (!hasPendingTag_)
+			{
+				try
+				{
+					pendingTag_ = reader.ReadSByte();
+				}
+				catch (EndOfStreamException)
+				{
+					// Nothing is pending, so a later parameter read meets the same end of
+					// stream and reports it as SPDU_IOEXCEPTION.
+					return kNoMoreParameters;
+				}
+				catch (IOException ex)
+				{
+					throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
+				}
+				hasPendingTag_ = true;
+			}
+			return pendingTag_;
+		}
+
+		private sbyte ReadTag()
+		{
+			if (hasPendingTag_)
+			{
+				hasPendingTag_ = false;
+				return pendingTag_;
+			}
+			return reader.ReadSByte();
+		}
+
 		protected internal virtual int ReadParameter(int expectedTag)
 		{
 			try
 			{
-				sbyte tag = reader.ReadSByte();
+				sbyte tag = ReadTag();
 				// A mismatched tag throws SPDU_TAG before the length byte is read.
 				if (expectedTag != tag)
 				{
@@ -101,5 +137,38 @@
 				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
 			}
 		}
+
+		protected internal virtual byte[] ReadDataParameter(int expectedTag)
+		{
+			try
+			{
+				sbyte tag = ReadTag();
+				if (expectedTag != tag)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SPDU_TAG);
+				}
+				// Unlike an integer parameter, the length of a data parameter is read unsigned,
+				// as the session key length is, so it covers 0 to 255 bytes.
+				return ReadCountedBytes();
+			}
+			catch (IOException ex)
+			{
+				throw OpenAccessException.FromCodeWithInner(ErrorCode.SPDU_IOEXCEPTION, ex);
+			}
+		}
+
+		private byte[] ReadCountedBytes()
+		{
+			// ReadByte gives 0 to 255. ReadBytes returns fewer bytes at the end of the stream,
+			// so the length check turns a short read into an EndOfStreamException for the
+			// caller to wrap.
+			int length = reader.ReadByte();
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length != length)
+			{
+				throw new EndOfStreamException();
+			}
+			return bytes;
+		}
 	}
 }
